When loading a server's user profile fails, the log holds a single line with the outermost message. It does not say which server failed, what caused it, or whether the response was empty or an error. The exception callers receive has also lost its original stack trace. We want enough detail to diagnose a failed initialization from the log, without users' field values from the response being added, and the original trace preserved.

The catch around initialization writes "UpdateApplicationProfile Error: " plus ex.Message and then does `throw ex`. That loses three things. The line does not name the server, a wrapping exception hides its cause because InnerException is never looked at, and `throw ex` resets the stack trace, so whoever catches it sees a trace that begins at this rethrow. InitCheck is also called from elsewhere in the provider, so those callers get the shortened trace too.

The second gap is where a RuntimeBinderException is handled during the profile load. The code goes straight to reading jsonData.error.message and, if that works, throws an InfoException built only from message and detail. The binder exception is not passed along and nothing is logged. If there is no error object, that same read fails to bind again. An empty result and a response of the wrong shape therefore look much alike afterwards, although they call for different remedies.

I keep the existing first log line exactly as it is, in case someone searches for it, and add lines after it: the server root and exception type, one line per inner exception, and the stack trace. Then I use a bare `throw`, so the same exception object travels on with its trace intact. Logging ex.ToString() would be shorter, but an exception type here may carry response text in its string form, and I don't want to widen what reaches the log. For the same reason the binder handler logs only the response's key names and the number of records in result, not their values. The messages are still logged, as the outermost one already is.

Take an InvalidOperationException "outer" wrapping a TimeoutException "inner". Today the log says "UpdateApplicationProfile Error: outer" and stops. With the new lines it also gives the server, System.InvalidOperationException, "Caused by System.TimeoutException: inner" and the trace. For a response of {"result":[]} that trips the binder, nothing is logged at that point today; now it reads "Keys: result; records: 0". A response with error and status gives "Keys: error, status; records: none", and the InfoException thrown afterwards is the same as before.

The new logging must not become a failure of its own. When jsonData is null or is not a JObject, the `as` casts give null and both parts print "none". An exception with no InnerException skips the loop. The reads of jsonData.error stay in their inner try, so the exception types and messages thrown are unchanged. A test should pin down that InitCheck rethrows the same instance with the originating frame still in its StackTrace, that a nested cause reaches the log, and that a field value placed in the response, such as an email, does not appear in the response summary line.

@@ -330,7 +330,22 @@
                 catch (Exception ex)
                 {
                     Logger.Debug("UpdateApplicationProfile Error: " + ex.Message);
-                    throw ex;
+                    Logger.Debug("[INIT] Server: " + String.Format(root_URL, server.Protocol, server.URL) + ", exception type: " + ex.GetType().FullName);
+
+                    // A wrapping exception says little by itself, so every cause beneath it is
+                    // written too, outermost first.
+                    Exception cause = ex.InnerException;
+
+                    while (cause != null)
+                    {
+                        Logger.Debug("[INIT] Caused by " + cause.GetType().FullName + ": " + cause.Message);
+                        cause = cause.InnerException;
+                    }
+
+                    Logger.Debug("[INIT] Stack trace: " + ex.StackTrace);
+
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
                 }
                 finally
                 {
@@ -495,6 +510,19 @@
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
             {
+                // Only key names and the record count are taken from the response, never field
+                // values, because it can hold a user's personal data.
+                JObject received = jsonData as JObject;
+                JArray records = received?["result"] as JArray;
+
+                Logger.Debug
+                (
+                    "[INIT] Profile response could not be read. Keys: " +
+                    (received == null ? "none" : string.Join(", ", received.Properties().Select(p => p.Name))) +
+                    "; records: " + (records == null ? "none" : records.Count.ToString()) +
+                    "; error: " + ex.Message
+                );
+
                 try
                 {
                     string message = (string)jsonData.error.message;
